Once the GPS receiver has given a position, the cache keeps reporting that it has data, even if the signal was lost long ago. Callers cannot tell a live position from an old one, so a map may show a stale location as current. Let callers find out how old the cached position is and ask whether it is recent enough for them. The existing data check and coordinates should behave as they do now.

HasData only asks whether m_latitude and m_longitude are both non-zero. The listener overwrites those fields when GpsFix.GetFix returns a fix, and when it returns null it leaves them alone. So after one good fix, a receiver that goes quiet or stops producing usable sentences leaves the old coordinates in place and HasData stays true. The form checks HasData and then reads Latitude and Longitude, so it has no means of noticing this. The listener does store fix.Time in m_time, but HasData takes no account of it.

The tempting shortcut is to make HasData itself expire. I don't want that: a last known position is still useful to some callers, the form relies on the present meaning, and any limit I picked would be a guess on their behalf. An opt-in question with a caller-supplied limit is safer, so I add FixAge, and HasDataWithin taking a maximum age. I also avoid building the age on m_time. It comes from the fix, and whether it carries a full date or which time zone it uses would have to be checked in GpsFix. Stamping the moment the fix is read, with DateTime.UtcNow, needs no such assumption and is not disturbed by time zone or daylight saving changes.

Take a fix of 47.64, -122.13 read at 10:00:00, with nothing usable afterwards. At 10:20:00 HasData is true today and remains true. With the new members, FixAge gives twenty minutes and HasDataWithin with a one-minute limit gives false. Asked at 10:00:30 instead, the same call gives true. Before any fix has been read, the coordinates are zero, FixAge gives TimeSpan.MaxValue and HasDataWithin is false whatever the limit, because it tests HasData first.

The device clock can be moved. If it is set back past the stamp, the subtraction goes negative, and a negative age would pass every sensible limit, so I report TimeSpan.MaxValue until the next fix renews the stamp or the clock catches up with it. A smaller backward step just makes the fix look somewhat younger, which I accept. The stamp is also written on the listener thread and probably read from the UI thread, and a 64-bit value can be read half-updated on a 32-bit device. I therefore write it together with the coordinates under a lock, and FixAge takes the same lock. The plain Latitude and Longitude reads stay unlocked, as they are now.

The age counts from reading, not from the satellite measurement, so time a sentence spends buffered is not included, and a limit shorter than the polling interval would probably flicker. Tests should pin down the state with no fix, a recent fix, a fix older than the limit, a clock set back, and HasData staying true for an old fix.

@@ -22,11 +22,37 @@
 		private double m_longitude;
 		private DateTime m_time;
 		private bool m_stop;
+		// When the current fix was read, by the device clock.
+		private DateTime m_receivedUtc;
+		// Keeps m_receivedUtc in step with the coordinates it belongs to.
+		private object m_fixLock = new object();
 
 		public bool HasData
 		{
 			// A coordinate of exactly zero counts as having no fix.
 			get { return m_latitude != 0 && m_longitude != 0; }
+		}
+
+		// Time since the current fix was read, or TimeSpan.MaxValue if there is no fix or its
+		// age cannot be told.
+		public TimeSpan FixAge
+		{
+			get {
+				lock (m_fixLock) {
+					if (! HasData) {
+						return TimeSpan.MaxValue;
+					}
+					TimeSpan age = DateTime.UtcNow - m_receivedUtc;
+					// A negative age means the device clock was set back since the fix.
+					return age < TimeSpan.Zero ? TimeSpan.MaxValue : age;
+				}
+			}
+		}
+
+		// Unlike HasData, this turns false again when no new fix arrives within maxAge.
+		public bool HasDataWithin(TimeSpan maxAge)
+		{
+			return HasData && FixAge <= maxAge;
 		}
 
 		public void Stop()
@@ -93,9 +119,12 @@
 					if (line != null) {
 						GpsFix fix = GpsFix.GetFix(line);
 						if (fix != null) {
-							m_latitude = fix.Latitude;
-							m_longitude = fix.Longitude;
-							m_time = fix.Time;
+							lock (m_fixLock) {
+								m_latitude = fix.Latitude;
+								m_longitude = fix.Longitude;
+								m_time = fix.Time;
+								m_receivedUtc = DateTime.UtcNow;
+							}
 						}
 					}
 				} while (line != null);
